Requests can only be built as GET or POST, so REST endpoints that expect PUT, PATCH or DELETE cannot be called through the fluent builder at all. Updating and removing remote resources needs these verbs, with a body where the server expects one.

The builder chooses the HTTP verb through Get and Post, which set Method to EMethod.GET or EMethod.POST and store the Uri. CreateWebRequest later turns the verb into text with Method.ToString(). Because EMethod has only GET and POST, the public Method property cannot hold any other verb either. A caller who needs to update or delete a resource has no option other than building an HttpWebRequest by hand or overwriting webRequest.Method inside a custom BodyWriter. Building it by hand skips the headers, timeout and body handling that this class already provides.

The simplest fix follows the existing pattern. I extend EMethod with PUT, PATCH and DELETE and add a fluent Put, Patch and Delete method for each, shaped exactly like Get and Post. Since CreateWebRequest uses Method.ToString(), the new members yield "PUT", "PATCH" and "DELETE" with no change to CreateWebRequest. I considered a general method that takes a verb string, but that would break the typed Method property and accept misspelled verbs. I also keep the new enum members after GET and POST, so the existing numeric values 0 and 1 stay the same for anything that stores or compares them.

Body is independent of the verb: it only sets BodyWriter, and CreateWebRequest runs the writer after setting the method. That means Put("…").Body("a=1") sends "PUT" with ContentType application/x-www-form-urlencoded and ContentLength 3, the UTF-8 byte count of "a=1". At present the same intent cannot be expressed; the nearest a caller gets is Post, which sends "POST". HttpWebRequest probably refuses a request stream only for GET and HEAD, so a body on DELETE or PATCH should also work. That still has to be checked against the runtime Unity ships.

Existing callers use only Get and the blocking or RequestService paths, and none of that changes. A test should check that new Request().Put(uri), .Patch(uri) and .Delete(uri) each set Method and Uri and return the same instance. It should also check that CreateWebRequest gives an HttpWebRequest whose Method is "PUT", "PATCH" or "DELETE" respectively.

@@ -66,6 +66,27 @@
             return this;
         }
 
+        public Request Put(string uri)
+        {
+            this.Method = EMethod.PUT;
+            this.Uri = uri;
+            return this;
+        }
+
+        public Request Patch(string uri)
+        {
+            this.Method = EMethod.PATCH;
+            this.Uri = uri;
+            return this;
+        }
+
+        public Request Delete(string uri)
+        {
+            this.Method = EMethod.DELETE;
+            this.Uri = uri;
+            return this;
+        }
+
         /// <summary>
         /// Writing is deferred until CreateWebRequest runs. The string is sent as-is, labelled as
         /// form-urlencoded, and ContentLength is its UTF-8 byte count, so "a=é" gives 4.
@@ -218,7 +239,7 @@
             return res;
         }
 
-        public enum EMethod { GET, POST }
+        public enum EMethod { GET, POST, PUT, PATCH, DELETE }
     }
     #endregion
 }
